The only way to give the maps the whole window is to close the other panels one by one and then open them again one by one. Anyone following units on a map wants that space quickly, and wants the old arrangement back just as quickly.

Pressing F11 should leave the maps open and put the explorer, communications and log panels away. Pressing it again should bring back the ones it put away. Auto-hidden panels stay as they are, the View buttons stay correct, and a saved layout must never record the temporary state.

The form's key handler knows exactly one shortcut: Ctrl+D flips the debug mode of the communications control. Nothing there deals with panels. A panel's visibility changes through a View toggle button, which ends in UpdateDockPanelsVisibility, or through the panel itself, which raises VisibilityChanged. Each acts on what the user did to one panel, and nothing remembers an arrangement to go back to. That memory is the missing piece.

The smallest thing that holds it is a list of the panels the shortcut has hidden. A separate on/off flag would be a second piece of state that could disagree with the list. If the list has entries, F11 means go back; if it is empty, F11 means clear the space. When no other panel is open, pressing F11 just makes sure the maps panel is showing, the list stays empty, and there is nothing to undo.

I considered remembering the full DockVisibility of every panel and writing all of it back. That would mean moving auto-hidden panels to Hidden and later from Hidden to AutoHide, a transition I would have to check in the docking library. It isn't needed, because an auto-hidden panel is already folded away at the edge. So I hide only panels whose Visibility is Visible, and the way back is always plain Hidden to Visible. The one lasting side effect is that a maps panel that was closed gets opened and stays open after the second press, which seems right for someone who just asked for maps.

Take a concrete start: maps closed, explorer open, communications auto-hidden, log open. Today F11 matches no condition in OnKeyDown beyond the base call, so nothing moves. With the new handling, the first press shows the maps, hides the explorer and then the log, leaves communications alone, and the list holds explorer and log. The second press shows the log, then the explorer, and empties the list. I restore in reverse order because panels that share a container probably find their old places best if the last one removed goes back first.

The toggle buttons need no extra work. Every visibility change the shortcut makes goes through OnDockPanelVisibilityChanged, which already calls UpdateDockPanelBarItemsCheckedState. So I deliberately don't detach any handlers while hiding or showing. The cost is a few repeated refreshes of the buttons, which is nothing for three panels.

The list can go stale if the user reopens a panel by hand while the others are away. Say explorer and log are hidden by the shortcut, the user opens the explorer and then closes it again. Without care, the next F11 would bring the explorer back although the user has just closed it. The rule I want is that once a panel has been reopened, it belongs to the user again. So any panel in the list that is no longer Hidden gets dropped from it. In that example the list shrinks to the log alone, and F11 restores only the log. If the user reopens everything, the list is empty and the next press clears the space again, with no wasted press.

That pruning has to run in two places. The panel handler covers changes that come from the panel itself. The toggle button handler needs its own call, because UpdateDockPanelsVisibility probably suspends the panel handlers while it works, so a panel reopened from the View buttons may never reach OnDockPanelVisibilityChanged. Calling it twice does no harm, since the second sweep finds nothing to drop.

The pruning also shapes the other two steps. When hiding, I add the panel after it is hidden, so a sweep triggered by the change never sees it in the list while it is still visible. When restoring, showing a panel triggers a sweep that alters the list, so I copy the entries to an array and clear the list before touching any panel. Looping forward by index over the live list would skip entries or run past the end.

Saving is the serious edge. FlushAndSaveLayout ends in SaveLayout, which probably stores panel visibility along with the bars. If the program closed with the panels put away, the next start would come up without them, and the list that could bring them back would be gone. So the hidden panels return just before SaveLayout. The client object also calls FlushAndSaveLayout from outside the form, so a save made while the program keeps running ends the maps-only view too. I accept that: one more F11 brings it back, whereas hiding the panels again after each save would make them flicker on exit for no gain.

Resetting the layout needs the same step first. OnResetLayout puts the default into the config and applies it; if the list survived that, a later F11 would act on an arrangement that no longer exists. Bringing the panels back before ResetLayout leaves the list empty, and whatever the default says about panels is applied afterwards.

For the key itself I compare KeyData with Keys.F11, so only the bare key counts. Ctrl+F11 has a different KeyData and does nothing, as now, and Ctrl+D keeps its condition unchanged. I mark the event as handled so that the focused control doesn't also react. It still has to be checked that no menu item already claims F11. Holding the key down will flip the view repeatedly through key repeat, which is harmless. I leave out a menu entry, since it would need a localized caption and would become part of the bar layout.

A test should pin the round trip with one panel open, one auto-hidden and one closed: after two presses each must be as it started. It should also cover the explorer reopened and closed by hand between presses, once through the toggle button and once through the panel, expecting it to stay closed. Last, saving while the panels are away must leave them visible and the list empty.

@@ -6,7 +6,8 @@
  * enables callbacks, starts worker services and calls Init. Callback events and a one-minute timer
  * refresh the status items through SetStatusBarPanelText, which hides an item when its text is
  * null or empty. The View toggle buttons and dock panel visibility are kept in step by two handler
- * pairs; each pair unsubscribes the other while it makes changes. OnClosing reverses the
+ * pairs; each pair unsubscribes the other while it makes changes. F11 switches a maps-only view
+ * on and off: it hides the other open panels and later shows them again. OnClosing reverses the
  * registrations and saves the layout, but only if the close is not cancelled.
  */
 using System;
@@ -81,6 +82,12 @@
 		/// </summary>
 		ReportsForm reportsForm;
 
+		/// <summary>
+		/// Panels hidden by EnterMapsOnlyView and not reopened since, in the order they were
+		/// hidden. The maps-only view is on while this list has entries.
+		/// </summary>
+		private readonly List<DockPanel> panelsHiddenByMapsOnlyView = new List<DockPanel>();
+
 		public MainForm()
 		{
 			InitializeComponent();
@@ -201,13 +208,15 @@
 		}
 
 		/// <summary>
-		/// The maps are flushed and the log's map form is closed before SaveLayout stores the
-		/// layout.
+		/// The maps are flushed, the log's map form is closed and the maps-only view is left
+		/// before SaveLayout stores the layout.
 		/// </summary>
 		public void FlushAndSaveLayout()
 		{
 			maps.Flush();
 			log.CloseMapForm();
+			// The maps-only view is temporary, so its hidden panels must not be saved as closed.
+			LeaveMapsOnlyView();
 			SaveLayout();
 		}
 
@@ -311,6 +320,13 @@
 			// whichever child control has focus.
 			if (e.Control && (e.KeyCode == Keys.D))
 				pool.DebugModeEnabled = !pool.DebugModeEnabled;
+
+			// KeyData includes the modifiers, so only F11 on its own switches the maps-only view.
+			if (e.KeyData == Keys.F11)
+			{
+				ToggleMapsOnlyView();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -357,6 +373,9 @@
 
 		private void OnResetLayout(object sender, ItemClickEventArgs e)
 		{
+			// The maps-only view ends first, so a later F11 does not act on the old arrangement.
+			LeaveMapsOnlyView();
+
 			// ResetLayout puts the default bar layout into the config, and RestoreLayout then
 			// applies it.
 			ResetLayout();
@@ -684,6 +703,7 @@
 		private void OnBiToggleCheckedChanged(object sender, ItemClickEventArgs e)
 		{
 			UpdateDockPanelsVisibility();
+			ForgetReopenedPanels();
 		}
 
 		private void UpdateDockPanelsVisibility()
@@ -733,8 +753,55 @@
 			dockPanelLog.VisibilityChanged -= OnDockPanelVisibilityChanged;
 		}
 
+		private void ToggleMapsOnlyView()
+		{
+			if (panelsHiddenByMapsOnlyView.Count > 0)
+				LeaveMapsOnlyView();
+			else
+				EnterMapsOnlyView();
+		}
+
+		/// <summary>
+		/// Shows the maps panel and hides the other panels that are Visible. Auto-hidden panels
+		/// take no room from the maps, so they are left alone.
+		/// </summary>
+		private void EnterMapsOnlyView()
+		{
+			dockPanelMaps.Show();
+			foreach (var panel in new DockPanel[] { dockPanelExplorer, dockPanelCommunications, dockPanelLog })
+			{
+				if (panel.Visibility != DockVisibility.Visible)
+					continue;
+
+				// Added only once it is hidden, because ForgetReopenedPanels drops visible panels.
+				panel.Visibility = DockVisibility.Hidden;
+				panelsHiddenByMapsOnlyView.Add(panel);
+			}
+		}
+
+		/// <summary>
+		/// Shows the panels that EnterMapsOnlyView hid. Does nothing when the view is off.
+		/// </summary>
+		private void LeaveMapsOnlyView()
+		{
+			// Showing a panel runs ForgetReopenedPanels, so the loop works on a copy of the list.
+			var panels = panelsHiddenByMapsOnlyView.ToArray();
+			panelsHiddenByMapsOnlyView.Clear();
+			// The panel hidden last comes back first.
+			for (int i = panels.Length - 1; i >= 0; i--)
+				panels[i].Visibility = DockVisibility.Visible;
+		}
+
+		private void ForgetReopenedPanels()
+		{
+			// A panel the user has reopened is the user's again; if it is closed later, F11 must
+			// not bring it back.
+			panelsHiddenByMapsOnlyView.RemoveAll(panel => panel.Visibility != DockVisibility.Hidden);
+		}
+
 		private void OnDockPanelVisibilityChanged(object sender, VisibilityChangedEventArgs e)
 		{
+			ForgetReopenedPanels();
 			UpdateDockPanelBarItemsCheckedState();
 		}
 
